Three of the sub-windows draw lists that can outgrow their space, and nothing lets the player move through them. The customer list shows only the first 14 names, so anyone further down cannot be reached at all. The clerk overview and the clerk placement list draw every clerk one row under another, so a long staff list runs past the box and the window.

All three lists should scroll, by keys and by touch. They should show when more entries lie above or below. In the placement list the cursor should stay visible as it moves.

The customer list (TYPE_CUSTOMER_LIST and TYPE_CUSTOMER_APART_LIST) lays names out in two columns of seven. Its loop stops at `i < 14`, and the comment says plainly that only the first 14 are shown. With 20 customers in a category, six of them can never be seen. The window has left/right paging between 来店中, 発見済み and 常連, but nothing moves within a page.

The clerk overview (TYPE_CLERK_MANAGER) is worse. Its loop runs over every entry of clerk_v, drawing at `72 + 18 * i` inside a box that ends at y 196. With nine clerks the eighth row lands at 198 and the ninth at 216, past the box.

The placement list (TYPE_CLERK_SELECT_INFO) draws `clerk_v.Size() + 1` rows at `82 + 20 * i`, the extra one being なし. With nine clerks the last row is at 262. SelectUpDown happily moves select_ onto those rows, so the cursor can vanish off the window while enter still places whoever it is on.

I want one scroll model for all three, built on scrollValue_. The tenant list already uses scrollValue_ as the index of the first visible entry, and the service lists do the same. Drawing then becomes "take rows starting at scrollValue_", with a fixed row count per window. That gives 14 for customers (two columns of 7), 7 for the clerk overview, and 6 for placement. The last fits rows 82 to 182 before the window ends. I put these counts in constants next to the other tables so the drawing and the input code agree.

The placement list has a real cursor, so its scroll should follow select_. After SelectUpDown I clamp scrollValue_ so select_ lies in the visible window. If select_ is above the window the top moves up to it; if it is below, the top becomes `select_ - rows + 1`. The result is then clamped to the range 0 to `n - rows`. With nine clerks (ten rows) and select_ at 0, pressing up wraps select_ to 9, and the window becomes rows 4 to 9. Today the cursor would sit on a row drawn at 262. Row indices passed to DrawSelectRow stay absolute, like in the tenant list. That keeps the touch value `131072 | index` pointing at the right clerk, and enter keeps reading `clerk_v.ElementAt(select_)` unchanged.

The two view-only lists have no cursor; select_ is not drawn there. I considered stepping scrollValue_ from the keys alone, but touch would then have no way in. OnTouchEvent handles the page arrows elsewhere, and I do not want to depend on what it does with keys 17/19 for these types. What this file does rely on is that `0x20000 | index` touches write select_. So in the view-only lists I let select_ stand for "the wanted top". Keys set it to scrollValue_ plus or minus one step, and a touch mark writes it directly. Each update then clamps it into scrollValue_ and copies the result back into select_. select_ probably starts at 0 for these windows, so they open at the top as before.

The customer list moves a whole screen of 14 at a time. Moving by one would shift names between the two columns and make the layout jump. Its upper limit is therefore page-aligned: `(n - 1) / 14 * 14`. For 20 customers that gives 14, showing entries 14 to 19 in the left column. For 14 or fewer it gives 0, including the empty list, where (−1)/14 truncates to 0. The clerk overview moves one row at a time up to `n - 7`, and the clamp brings negative values back to 0.

Changing category with left/right loads a different customer_v. I reset scrollValue_ and select_ to 0 there so the new category starts at its top. When the category changes through the touch arrows, OnTouchEvent probably rebuilds the list without touching the scroll. The per-update clamp still pulls scrollValue_ back inside the new list, so it cannot point past the end for more than a frame. Drawing also bounds its loop by `scrollValue_ + i < Size()`, so a stale value never indexes out of range.

For the marks, a small ▲ appears when scrollValue_ is above 0, and a ▼ when `scrollValue_ + rows` is below the count. Each carries a select-only touch: type 11 with no option, the same form DrawSelectRow uses for touch 0. The placement list must not use the "select and decide" option or the button type. A tap on ▼ there would otherwise place a clerk.

The targets differ per list. The placement list sends one row above the window, or the first row below it, so the cursor moves there and the follow step scrolls. The view lists send the new top directly. The helper takes both targets as arguments rather than guessing. The upper target goes through AppData.ClampMin so the bit-or never sees a negative number.

Where the marks go needs a little room. In the clerk overview the 配置 column and header move left from x 212 to 200, which leaves a strip at 210 inside the box for the marks. The customer names sit at 30 and 126, so 210 is free there too. In the placement list the rows span 40 to 200, and the marks sit at 206 with a narrow touch area so they do not swallow row taps.

Nothing else in the file changes meaning. The enter and back handling of the view-only lists still closes them, as the plain-window branch always did. Placement still pops after PlaceClerk. GetClerkSlotOf and the slot names are untouched. The customer-list comment that says only the first 14 are shown becomes false, so I rewrite it to describe the scrolling.

A test should pin three things. First, a customer list of 20 entries: after one down press scrollValue_ is 14, and a second press keeps it at 14. Second, a placement list of nine clerks: up from row 0 selects row 9 with scrollValue_ 4. Third, an overview of three clerks: a down press leaves scrollValue_ at 0, and no ▼ mark is drawn.

@@ -29,6 +29,13 @@
 		// 店員の枠（PlayerData.clerk_id の番号）が受け持つフロア
 		private static readonly string[] CLERK_PLACE_NAMES = { "フロア13-16", "フロア9-12", "フロア5-8", "ほかのフロア" };
 
+		// 一覧で一度に見せる数（お客様は2列×7行で、14人ずつ送る）
+		private const int CUSTOMER_LIST_ROWS = 14;
+		// 店員一覧の箱に入る行
+		private const int CLERK_MANAGER_ROWS = 7;
+		// 店員配置の行（なし の行も含めて数える）
+		private const int CLERK_SELECT_ROWS = 6;
+
 		// 月のランクアップ条件（開いて最初の更新で調べる）
 		private bool[] monthRankUp_flg;
 
@@ -403,18 +410,19 @@
 			}
 			else if (type_ == TYPE_CUSTOMER_LIST || type_ == TYPE_CUSTOMER_APART_LIST)
 			{
-				// お客様一覧（左右で来店中・発見済み・常連）
+				// お客様一覧（左右で来店中・発見済み・常連、上下で14人ずつ送る）
 				apdat_.DrawWindow(g, 210, 160, 0, GetPlainTitle() + " " + CUSTOMER_PAGE_NAMES[page_]);
 				AddPageArrows(g, 42, 16);
 				apdat_.DrawBox(g, 22, 58, 218, 196);
 				g.SetColor(SC_WINDOW_BLACK);
 				if (customer_v.Size() == 0) g.DrawString("いません", 120, 118, 2);
-				for (int i = 0; i < customer_v.Size() && i < 14; i++)
-				{
-					// Two columns of 7 names (i / 7 picks the column); only the first 14 are
-					// shown.
-					g.DrawString(((Customer)customer_v.ElementAt(i)).name_, 30 + 96 * (i / 7), 64 + 18 * (i % 7));
-				}
+				for (int i = 0; i < CUSTOMER_LIST_ROWS && scrollValue_ + i < customer_v.Size(); i++)
+				{
+					// Two columns of 7 names (i / 7 picks the column), starting at scrollValue_.
+					// The list moves a whole screen of 14 at a time, so the columns stay aligned.
+					g.DrawString(((Customer)customer_v.ElementAt(scrollValue_ + i)).name_, 30 + 96 * (i / 7), 64 + 18 * (i % 7));
+				}
+				DrawScrollMarks(g, 210, 64, 64 + 18 * 6, 6, CUSTOMER_LIST_ROWS, customer_v.Size(), scrollValue_ - CUSTOMER_LIST_ROWS, scrollValue_ + CUSTOMER_LIST_ROWS);
 				GameView.AddTouch(2);
 			}
 			else if (type_ == TYPE_ADVERTISE)
@@ -435,22 +443,25 @@
 			}
 			else if (type_ == TYPE_CLERK_MANAGER)
 			{
-				// 店員：見つけた店員の給料と配置
+				// 店員：見つけた店員の給料と配置（上下で1行ずつ送る）
 				apdat_.DrawWindow(g, 210, 160, 0, GetPlainTitle());
 				g.SetColor(SC_WINDOW_BLUE);
 				g.DrawString("給料/月", 124, 50, 4);
-				g.DrawString("配置", 212, 50, 4);
+				// The place column ends at 200 so the scroll marks fit at the right of the box.
+				g.DrawString("配置", 200, 50, 4);
 				apdat_.DrawBox(g, 22, 66, 218, 196);
 				g.SetColor(SC_WINDOW_BLACK);
 				if (clerk_v.Size() == 0) g.DrawString("いません", 120, 124, 2);
-				for (int i = 0; i < clerk_v.Size(); i++)
-				{
-					Clerk c = (Clerk)clerk_v.ElementAt(i);
+				for (int i = 0; i < CLERK_MANAGER_ROWS && scrollValue_ + i < clerk_v.Size(); i++)
+				{
+					Clerk c = (Clerk)clerk_v.ElementAt(scrollValue_ + i);
 					int slot = GetClerkSlotOf(c.id_);
-					g.DrawString(c.name_, 30, 72 + 18 * i);
-					g.DrawString(YEN("万円", c.salary_), 124, 72 + 18 * i, 4);
-					g.DrawString(slot < 0 ? "未配置" : CLERK_PLACE_NAMES[slot], 212, 72 + 18 * i, 4);
-				}
+					int y = 72 + 18 * i;
+					g.DrawString(c.name_, 30, y);
+					g.DrawString(YEN("万円", c.salary_), 124, y, 4);
+					g.DrawString(slot < 0 ? "未配置" : CLERK_PLACE_NAMES[slot], 200, y, 4);
+				}
+				DrawScrollMarks(g, 210, 72, 72 + 18 * (CLERK_MANAGER_ROWS - 1), 8, CLERK_MANAGER_ROWS, clerk_v.Size(), scrollValue_ - 1, scrollValue_ + 1);
 				GameView.AddTouch(2);
 			}
 			else if (type_ == TYPE_CLERK_SELECT_INFO)
@@ -459,12 +470,19 @@
 				apdat_.DrawWindow(g, 180, 160, 0, GetPlainTitle());
 				g.SetColor(SC_WINDOW_BLUE);
 				g.DrawString(CLERK_PLACE_NAMES[GetClerkSlot(value1_)], 120, 60, 2);
-				for (int i = 0; i <= clerk_v.Size(); i++)
+				int rowNum = clerk_v.Size() + 1;
+				for (int i = scrollValue_; i < rowNum && i < scrollValue_ + CLERK_SELECT_ROWS; i++)
 				{
 					Clerk c = i < clerk_v.Size() ? (Clerk)clerk_v.ElementAt(i) : null;
-					DrawSelectRow(g, 40, 82 + 20 * i, 160, i, c != null ? c.name_ : "なし", 1);
-					if (c != null) g.DrawString(YEN("万円", c.salary_), 196, 82 + 20 * i, 4);
-				}
+					// Rows keep their absolute index, so select_ is still the position in
+					// clerk_v (or the なし row).
+					int y = 82 + 20 * (i - scrollValue_);
+					DrawSelectRow(g, 40, y, 160, i, c != null ? c.name_ : "なし", 1);
+					if (c != null) g.DrawString(YEN("万円", c.salary_), 196, y, 4);
+				}
+				// The marks move the cursor to the row just outside the window; Update2 then
+				// scrolls to it.
+				DrawScrollMarks(g, 206, 82, 82 + 20 * (CLERK_SELECT_ROWS - 1), 6, CLERK_SELECT_ROWS, rowNum, scrollValue_ - 1, scrollValue_ + CLERK_SELECT_ROWS);
 			}
 			else
 			{
@@ -571,6 +589,7 @@
 				// 店員配置：選んだ店員をカーソルのフロアの枠に置く
 				//
 				SelectUpDown(clerk_v.Size() + 1);
+				FollowSelect(CLERK_SELECT_ROWS, clerk_v.Size() + 1);
 				if (enter)
 				{
 					// The extra last row means no clerk, and places CLERK_ID_NONE in the slot.
@@ -594,7 +613,20 @@
 					// (page_ + 2) % 3 steps back one page without going negative.
 					if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT)) page_ = (page_ + 2) % 3;
 					if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT)) page_ = (page_ + 1) % 3;
-					if (old != page_) CreateCustomerList(page_);
+					if (old != page_)
+					{
+						CreateCustomerList(page_);
+						// 新しいページは先頭から
+						scrollValue_ = 0;
+						select_ = 0;
+					}
+					// 上下で14人ずつ送る。最後の画面の先頭は14の倍数（空なら0）
+					ScrollView(CUSTOMER_LIST_ROWS, (customer_v.Size() - 1) / CUSTOMER_LIST_ROWS * CUSTOMER_LIST_ROWS);
+				}
+				else if (type_ == TYPE_CLERK_MANAGER)
+				{
+					// 上下で1行ずつ送る
+					ScrollView(1, clerk_v.Size() - CLERK_MANAGER_ROWS);
 				}
 				if (enter || apdat_.IsPushSoftLabel(AppData.SLABEL_BACK))
 				{
@@ -611,6 +643,30 @@
 			// n must be at least 1, because % by zero throws.
 			if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN)) select_ = (select_ + 1) % n;
 			else if (canvas_.CheckKeyRepeat(Canvas.KEY_UP)) select_ = (select_ - 1 + n) % n;
+		}
+
+		//////////////////////////////////////////////////////////////
+		// n 行のうち rows 行だけ見せる一覧で、select_ が見える所まで scrollValue_ を動かす
+		private void FollowSelect(int rows, int n)
+		{
+			if (select_ < scrollValue_) scrollValue_ = select_;
+			else if (select_ >= scrollValue_ + rows) scrollValue_ = select_ - rows + 1;
+			// Short lists (n <= rows) always start at 0.
+			if (scrollValue_ > n - rows) scrollValue_ = n - rows;
+			scrollValue_ = AppData.ClampMin(scrollValue_, 0);
+		}
+
+		// 見るだけの一覧を上下で step ずつ送る（先頭は 0 から max まで）
+		private void ScrollView(int step, int max)
+		{
+			// These lists have no cursor, so select_ holds the wanted first row. The scroll
+			// marks write it through SetTouchValue just as the keys do here.
+			if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN)) select_ = scrollValue_ + step;
+			else if (canvas_.CheckKeyRepeat(Canvas.KEY_UP)) select_ = scrollValue_ - step;
+			scrollValue_ = select_;
+			if (scrollValue_ > max) scrollValue_ = max;
+			scrollValue_ = AppData.ClampMin(scrollValue_, 0);
+			select_ = scrollValue_;
 		}
 
 		//////////////////////////////////////////////////////////////
@@ -782,6 +838,24 @@
 		}
 
 		//////////////////////////////////////////////////////////////
+		// 一覧の上下に続きがあれば▲▼。触ると select_ に upTo / downTo が入る
+		private void DrawScrollMarks(Graphics g, int x, int yUp, int yDown, int half, int rows, int n, int upTo, int downTo)
+		{
+			g.SetColor(SC_WINDOW_BLUE);
+			if (scrollValue_ > 0)
+			{
+				g.DrawString("▲", x, yUp, 2);
+				// Select only (no decide), so a mark in the placement list never places a clerk.
+				GameView.AddTouch(g, 11, x - half, yUp - 2, half * 2, 16, 131072 | AppData.ClampMin(upTo, 0), (TouchOption)null);
+			}
+			if (scrollValue_ + rows < n)
+			{
+				g.DrawString("▼", x, yDown, 2);
+				GameView.AddTouch(g, 11, x - half, yDown - 2, half * 2, 16, 131072 | downTo, (TouchOption)null);
+			}
+		}
+
+		//////////////////////////////////////////////////////////////
 		// ページ切り替え矢印（key 16:左右キー 17:上下キー）
 		private void AddPageArrows(Graphics g, int y, int key)
 		{
